The test site's HTTP port is written twice: once in the page address and once in the value handed to start.sh. Only a comment keeps them in step. Each port should be stated once, so changing it cannot start the site on one port while the tests poll another.

Today `Site.Page` is a constant with the port 18080 typed straight into the address. The constructor sets `start.Environment["PORT"] = "18080"` and `FASTCGI_PORT = "19000"` as bare literals. The only link between the address and the PORT value is a doc comment saying they must match. If someone edits one and not the other, start.sh serves on one port while the polling loop waits on another. The loop would then run for the full three minutes and end in "the page did not answer", which hides the real cause.

The fix is to give each port one named constant and derive the rest from it. I could build `Page` in a property or in the constructor. But `Page` is a public const used as `Site.Page` by the tests, and maybe elsewhere, so it must stay a compile-time constant with the same name. C# allows concatenating const strings, so `Page` can be written as `"http://127.0.0.1:" + Port + "/WebFormTestAfRektangel.aspx"` and remain a const. The environment assignments then read the same constants. Because the environment values are strings, the port constants are strings too, which needs no conversion. I also name the FastCGI port so both values passed to start.sh sit together at the top of the class.

The value of `Page` does not change: under both the old and the new lines it is "http://127.0.0.1:18080/WebFormTestAfRektangel.aspx". The environment start.sh receives is still PORT=18080 and FASTCGI_PORT=19000. So the tests behave exactly as before and no check gets looser. The old comment stating that 18080 "must match" becomes pointless once the match is built in. I replace it with short summaries of what each constant is for.

There is no edge case in the values themselves. The point is that a later change to `Port`, say to "18081", now moves the page address and the PORT variable together. Under the present lines the same change would need two matching edits. The existing OpenThePage test already checks that the site answers at `Page`, and that is exactly what a mismatch would break.

@@ -19,10 +19,12 @@
 /// <summary>Starts the site through start.sh on ports of its own and stops its whole process tree after.</summary>
 public sealed class Site : IDisposable
 {
-    /// <summary>
-    /// Port 18080 here must match the PORT value passed to start.sh below.
-    /// </summary>
-    public const string Page = "http://127.0.0.1:18080/WebFormTestAfRektangel.aspx";
+    /// <summary>HTTP port the site is started on; passed to start.sh as PORT.</summary>
+    public const string Port = "18080";
+    /// <summary>Port passed to start.sh as FASTCGI_PORT.</summary>
+    public const string FastCgiPort = "19000";
+    /// <summary>The page under test, on the port start.sh is told to use.</summary>
+    public const string Page = "http://127.0.0.1:" + Port + "/WebFormTestAfRektangel.aspx";
     public readonly HttpClient Client = new HttpClient();
     readonly Process _process;
 
@@ -31,8 +33,8 @@
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "start.sh"))) root = Path.GetDirectoryName(root);
         var start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh"));
-        start.Environment["PORT"] = "18080";
-        start.Environment["FASTCGI_PORT"] = "19000";
+        start.Environment["PORT"] = Port;
+        start.Environment["FASTCGI_PORT"] = FastCgiPort;
         _process = Process.Start(start);
         // Polls every 500 ms for up to three minutes, failing at once if the script has exited.
         for (var deadline = DateTime.Now.AddMinutes(3); DateTime.Now < deadline; Thread.Sleep(500))
